An animating object can force a menu item's position and override its previous and next items. Once set, each of these wins over the order derived from the parent's collections. Today the only way to undo them is to reset each value by hand and remember that -1 and null mean "not set". There is also no way to ask whether any of them is active. Both should be possible on the item itself, so navigation can safely go back to the live collection order.

Three private fields can replace what the item would otherwise derive from its parent: `m_itemPosition`, `m_overridenPreviousItem` and `m_overridenNextItem`. The getters show the conventions. `ItemPosition` returns the stored value only when it is not -1. `PreviousItem` and `NextItem` return the stored neighbour only when it is not null. To clear them, a caller has to know these markers and make three separate assignments: `ItemPosition = -1`, `PreviousItem = null` and `NextItem = null`. If one is forgotten, a stale override stays in effect. There is also no way to check whether an item is currently in the overridden state. The value returned by `ItemPosition` cannot tell a forced 2 apart from a live `Index` of 2. The navigation logic compares `ItemPosition` values between the current and previous navigation points, so a forgotten forced position would quietly skew those comparisons.

I want two members on the item. The first is a read-only boolean property that reports whether any of the three overrides is active. The second is a method that resets all three at once. Both use the same markers the getters already test, -1 for the position and null for the neighbours, so they cannot drift out of step with the getters. The property goes in the Properties region next to `Parent`. The method goes in its own small region after the `IMenuItem` members, because it is not part of that interface. I considered also adding both to `IMenuItem`. That would mean changing a file other than this one, and code that holds an `IMenuItem` would still compile as it does today. So for now the members live on the class only, which is reachable from inside the assembly. Folding this into the `Parent` setter, so that reparenting clears the overrides automatically, would change the behaviour of every existing assignment, so I leave that alone.

Some edge cases. Clearing does not touch `m_parent`, so the item stays attached to the tree and its derived answers come back right away. If the parent is null, the cleared item reports an `ItemPosition` of -1 and null neighbours, exactly as before. If a caller sets `ItemPosition` to -1 by hand, that already counts as "not forced", and the new property agrees with it because it compares against the same -1. The method is safe to call on an item that has no overrides; it simply assigns the defaults again.

An example: an item sits at `Index` 1 in its parent's `Items`, and the animating object has set `ItemPosition` to 3 and `NextItem` to some other item X. Today `ItemPosition` gives 3 and `NextItem` gives X. The new property reports true. After the reset, `ItemPosition` gives 1, `NextItem` gives the item at index 2 (or null if the collection has only two items), and the property reports false. For an item that was never overridden, the property is false from the start, and the reset changes nothing that can be observed.

A test should force the position and both neighbours and check that the property is true. It should then reset and check that `ItemPosition` equals `Index` and that `PreviousItem` and `NextItem` match the collection neighbours. It should also check that setting only one override, for example `PreviousItem`, is enough to make the property true.

@@ -250,6 +250,20 @@
 				this.m_parent = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether a forced item position or an overridden previous or next item currently
+		/// replaces the values derived from the parent's collections.
+		/// </summary>
+		public bool HasPlacementOverrides
+		{
+			get
+			{
+				return m_itemPosition != -1
+					|| m_overridenPreviousItem != null
+					|| m_overridenNextItem != null;
+			}
+		}
 		#endregion
 
 		#region IMenuItem Members
@@ -271,5 +285,21 @@
 		}
 
 		#endregion
+
+		#region Placement Overrides
+
+		/// <summary>
+		/// Drops the forced item position and the overridden previous and next items, so that
+		/// <see cref="ItemPosition"/>, <see cref="PreviousItem"/> and <see cref="NextItem"/> are
+		/// derived again from the parent's collections.
+		/// </summary>
+		public void ClearPlacementOverrides()
+		{
+			m_itemPosition = -1;
+			m_overridenPreviousItem = null;
+			m_overridenNextItem = null;
+		}
+
+		#endregion
 	}
 }
